A shot check today only answers yes or no. The walls are tested kind by kind: all vertical borders first, then horizontal ones, then grid points, then end corners. So even when a shot is blocked, the code cannot say where along the line it stopped. On top of that, when the shooter has the larger j, the line is flipped before testing.

Weapons that want to show or apply an impact need the last cell the shot reaches, as seen from the shooter. I want that cell available together with the answer. The answer for any pair of cells must stay exactly what MayIShoot gives now.

MayIShoot first swaps the two ends so that j1 <= j2. It then runs four separate passes and returns false at the first blocked check of any pass:

- Every vertical border from j1 to j2 - 1.
- Every horizontal border, counting i up or down depending on the sign of i2 - i1.
- The grid-point crossings, through TestIntersectionPoints.
- The two end-cell corners, through TestCorner.

The result is a correct yes/no, but the order of the checks follows the kind of border, not the position along the line.

For example, a shot from (0,0) to (2,1) meets, in order:
- the horizontal border below (0,0);
- the vertical border to the right of (1,0);
- the horizontal border below (1,1).

If the first and third of these both have walls, the present code still reports the blocking horizontal check first. That happens to be right here, but only by luck. With a wall only at the second crossing, it returns false from the vertical pass, and nothing records that the shot got as far as (1,0). Simply remembering which check failed first would therefore be wrong in general.

The swap makes it worse. After j1 > j2 the shooter sits at the swapped (i2, j2). Even a truly ordered list of obstructions would then have to be read from the other end.

So I want a walk that visits the crossings in the order the line meets them. MayIShoot becomes a thin wrapper around a new public method, TraceShot. TraceShot has the same four coordinates plus two out parameters giving the stop cell, so the call made from WeaponHelper keeps compiling and keeps getting the same bool.

The obvious alternative follows what the code already has: call GetI and GetJ for every border, put the double positions in a list, and sort it. That needs a collection and a sort. It also needs an epsilon to decide when a vertical and a horizontal crossing coincide, which the flags from GetI and GetJ already approximate in their own way.

The geometry gives a cheaper and exact ordering:
- The n-th vertical border lies (2n+1)/(2*vCount) of the way from centre to centre.
- The n-th horizontal border lies (2n+1)/(2*hCount) of the way, measured in the direction of i.

So I only need to compare (2v+1)*hCount with (2h+1)*vCount. The smaller side is the next crossing, and equality means both fall on the same grid point. I compute both products in long, so a very long line cannot overflow them. This is a merge of two monotone sequences and needs no collection and no import.

During the walk I keep the current cell (ci, cj). A crossing moves it:
- one column, for a vertical border;
- one row in direction di, for a horizontal border;
- diagonally, for a grid point.

The cell the walk stands in before a crossing is exactly the cell the old loops looked up through GetI or GetJ:
- A vertical border is tested as GetVerticalWall(ci, cj, 1).
- A horizontal border is tested as GetHorizontalWall(ci, cj, di). di is 1 when i rises and -1 otherwise, matching the old two loops.
- A grid point goes to TestIntersectionOnePoint as grid line ci + 1 when i rises, or ci when it falls, with column line cj + 1. This is the same (i, j+1) point TestIntersectionPoints passes on.

All checks stay in the swapped orientation, so every wall is read from the same side as before. When i1 == i2 the horizontal count is zero and only vertical borders come up. When j1 == j2 only horizontal ones do. Equality of the products needs both counts non-zero, so grid points cannot appear on straight rows or columns, just as before.

Two results come out of one forward pass, and no second pass is needed:
- The cell in front of the earliest obstruction, seen from (i1, j1). This is the before-cell of the first failing crossing.
- The cell behind the latest obstruction, seen from (i2, j2). This is the after-cell of the last failing crossing.

Without the swap the shooter is at (i1, j1) and the first of these is the stop cell. With the swap the shooter is at (i2, j2) and the second is. An unblocked shot stops at the target, which is the original (i2, j2): swapped (i1, j1) when swapped, else (i2, j2).

The corners need a decision about position, because TestCorner tests both end cells at once. I split TestCorner with an atEnd flag so each end can be placed on its own:
- The check of (i1, j1) uses dj = 1 and di = 1 when i2 > i1, else -1.
- The check of (i2, j2) uses dj = -1 and di = -1 when i2 > i1, else 1.
These are exactly the four branches of the old code. I treat the start corner as lying before every border and the end corner as lying after them.

A corner that blocks at the shooter's own cell leaves the shot in that cell. A corner that blocks at the target leaves it in the cell next to the target along the line. To support this, the walk records the after-cell of the first crossing and the before-cell of the last crossing. When there are no crossings at all, both stay equal to the single cell.

Because the start corner lies earliest, it always sets the earliest obstruction. It becomes the latest only if nothing else blocked. The end corner is the mirror image.

The boolean does not change. The new method evaluates exactly the same set of wall tests as before, and each test is a pure read of the model. It returns false iff at least one of them fails, whatever the order.

Off-grid end cells still count as walls through GetVerticalWall and GetHorizontalWall, and they make the corner tests fail as before. A shot at one's own cell still goes only through the two corner checks.

For a worked case, take shooter (0,0), target (2,1), and a right wall only on cell (1,0).
- Today MayIShoot returns false from the vertical pass.
- TraceShot also returns false. The walk takes the horizontal border at 1/4 (products 1 vs 2), then the vertical one (products 3 vs 2). That vertical border fails in cell (1,0), so the stop cell is (1,0).

Fired the other way, from (2,1) at (0,0), the ends are swapped and the same failing crossing gives after-cell (1,1). That is the cell in front of the wall for this shooter.

Another case: from (0,0) to (2,2) the products are equal at both steps. The walk tests grid point (1,1) and then grid point (2,2), as TestIntersectionPoints did.

Some comments have to follow the code:
- The file header describes the old pass order, so I rewrite it.
- The swap comment talks about a vertical pass that no longer exists.
- The TestCorner summary talks about testing the target and the shooter, which is no longer how it is called.
- The GetJ summary says MayIShoot only calls it with i1 != i2. MayIShoot no longer calls it at all, so that sentence becomes a rule for callers.

GetI, GetJ and TestIntersectionPoints stay public and unchanged for anyone else using them.

A test should pin down the following:
- MayIShoot gives the same answer as before on a grid of cells with random walls, for every ordered pair and especially for diagonals through grid points.
- The stop cell for a blocked shot is the cell in front of the first wall from the shooter.
- Swapping shooter and target moves the stop cell to the other side of the nearest wall.
- A blocked corner at the shooter gives the shooter's own cell.
- A blocked corner at the target gives its neighbour along the line.
- An open line gives the target.

@@ -1,10 +1,11 @@
 /*
  * Decides line of sight between two cells of GameModel.Instance by following the straight line
- * between cell centres and checking for walls where it crosses cell borders. MayIShoot checks
- * vertical borders, then horizontal borders, then crossings that fall exactly on grid points, then
- * corner walls at the two end cells, and returns false at the first blocked check. GetI and GetJ
- * find each crossing and flag the ones on grid points, which are left out of the border checks and
- * handled by TestIntersectionPoints. A cell outside the model counts as a wall.
+ * between cell centres and checking for walls where it crosses cell borders. TraceShot walks the
+ * crossings in the order the shot meets them, starting from the shooter: vertical and horizontal
+ * borders, crossings that fall exactly on grid points, and corner walls at the two end cells. It
+ * reports whether the target is reached and, if not, the cell the shot is in when it is stopped;
+ * MayIShoot keeps only the yes or no. GetI and GetJ find single crossings and flag the ones on
+ * grid points, for TestIntersectionPoints. A cell outside the model counts as a wall.
  */
 using System;
 using GarroTix.NetworkedCombatSystem.Model;
@@ -30,12 +31,26 @@
     }
 
     public bool MayIShoot(int i1, int j1, int i2, int j2) {
+      int stopI;
+      int stopJ;
+      return TraceShot(i1, j1, i2, j2, out stopI, out stopJ);
+    }
+
+    /// <summary>
+    /// Follows the shot from the shooter (i1, j1) toward the target (i2, j2) and returns true when
+    /// it gets there, with the same answer as MayIShoot. stopI and stopJ give the last cell the shot
+    /// is in: the target when it gets through, otherwise the cell in front of the first wall met
+    /// from the shooter; a corner wall at the target leaves it in the cell before the target.
+    /// </summary>
+    public bool TraceShot(int i1, int j1, int i2, int j2, out int stopI, out int stopJ) {
 
       GameModel model = GameModel.Instance;
 
       int temp;
-      // After the swap j1 <= j2, so the vertical pass and TestIntersectionPoints always step j
-      // upward, while i may run either way.
+      bool swapped = false;
+      // After the swap j1 <= j2, so walls are always tested from the side with the smaller j and
+      // the walk steps j upward while i may run either way; swapped records that the shooter is
+      // then at (i2, j2).
       if(j1 > j2) {
         //swap points
         temp = i1;
@@ -45,56 +60,111 @@
         temp = j1;
         j1 = j2;
         j2 = temp;
-      }
-
-      bool intersectInPoint;
-
-      //test vertical
-      for(int j = j1; j < j2; j++) {
-        // GetI gives the row where the line crosses the border after column j, and the wall on the
-        // dj = 1 side of that cell is checked.
-        int i = GetI(i1, j1, i2, j2, j, out intersectInPoint);
-        if(!intersectInPoint) {
-          if(GetVerticalWall(i, j, 1, model)) {
-            return false;
+        swapped = true;
+      }
+
+      int di = i2 > i1 ? 1 : -1;
+      int vCount = j2 - j1;
+      int hCount = Math.Abs(i2 - i1);
+      int v = 0;
+      int h = 0;
+      // Cell the walk is in; it starts at (i1, j1) and ends at (i2, j2).
+      int ci = i1;
+      int cj = j1;
+
+      // The cell in front of the earliest obstruction seen from (i1, j1), the cell behind the
+      // latest one seen from (i2, j2), and the cells next to the two ends along the line.
+      bool blocked = false;
+      int firstI = 0, firstJ = 0;
+      int lastI = 0, lastJ = 0;
+      int nextToStartI = i1, nextToStartJ = j1;
+      int nextToEndI = i2, nextToEndJ = j2;
+
+      while(v < vCount || h < hCount) {
+        // Border number n of either kind lies (2n+1)/(2*count) of the way along the line, so this
+        // comparison orders the next vertical and horizontal crossing exactly and is equal only
+        // when both fall on the same grid point.
+        long vSide = (long)(2*v + 1)*hCount;
+        long hSide = (long)(2*h + 1)*vCount;
+        bool vertical = h >= hCount || (v < vCount && vSide <= hSide);
+        bool horizontal = v >= vCount || (h < hCount && hSide <= vSide);
+
+        bool passes;
+        int nextI = ci;
+        int nextJ = cj;
+        if(vertical && horizontal) {
+          // Grid point given as grid line i and grid line j+1, as in TestIntersectionPoints.
+          passes = TestIntersectionOnePoint(i1, j1, i2, j2, di > 0 ? ci + 1 : ci, cj + 1, model);
+          nextI = ci + di;
+          nextJ = cj + 1;
+        }
+        else if(vertical) {
+          passes = !GetVerticalWall(ci, cj, 1, model);
+          nextJ = cj + 1;
+        }
+        else {
+          passes = !GetHorizontalWall(ci, cj, di, model);
+          nextI = ci + di;
+        }
+
+        if(v == 0 && h == 0) {
+          nextToStartI = nextI;
+          nextToStartJ = nextJ;
+        }
+        nextToEndI = ci;
+        nextToEndJ = cj;
+
+        if(!passes) {
+          if(!blocked) {
+            firstI = ci;
+            firstJ = cj;
+            blocked = true;
           }
-        }
-      }
-
-      //test horizontal
-      //shoot  left-right
-      if(i2 > i1 ) {
-        // Rising i checks each row's border with di = 1, and falling i checks it with di = -1;
-        // when i1 == i2 neither loop runs.
-        for(int i = i1; i < i2; i++) {
-          int j = GetJ(i1, j1, i2, j2, i, out intersectInPoint);
-          if(!intersectInPoint) {
-            if(GetHorizontalWall(i, j, 1, model)) {
-              return false;
-            }
-          }
-        }
-      }
-      else {
-        for(int i = i1; i > i2; i--) {
-          int j = GetJ(i1, j1, i2, j2, i, out intersectInPoint);
-          if(!intersectInPoint) {
-            if(GetHorizontalWall(i, j, -1, model)) {
-              return false;
-            }
-          }
-        }
-      }
-
-      if(!TestIntersectionPoints(i1, j1, i2, j2, model)) {
-        return false;
-      }
-
-      if(!TestCorner(i1, j1, i2, j2, model)) {
-        return false;
-      }
-
-      return true;
+          lastI = nextI;
+          lastJ = nextJ;
+        }
+
+        if(vertical) {
+          v++;
+        }
+        if(horizontal) {
+          h++;
+        }
+        ci = nextI;
+        cj = nextJ;
+      }
+
+      // A corner wall at (i1, j1) lies before every border and one at (i2, j2) after them all; a
+      // shot from the far end stopped by such a corner is left in the cell next to that end.
+      if(!TestCorner(i1, j1, i2, j2, false, model)) {
+        if(!blocked) {
+          lastI = nextToStartI;
+          lastJ = nextToStartJ;
+        }
+        firstI = i1;
+        firstJ = j1;
+        blocked = true;
+      }
+      if(!TestCorner(i1, j1, i2, j2, true, model)) {
+        if(!blocked) {
+          firstI = nextToEndI;
+          firstJ = nextToEndJ;
+        }
+        lastI = i2;
+        lastJ = j2;
+        blocked = true;
+      }
+
+      // Without the swap the shooter is at (i1, j1) and meets the earliest obstruction first;
+      // with it the shooter is at (i2, j2) and meets the latest one first.
+      if(!blocked) {
+        stopI = swapped ? i1 : i2;
+        stopJ = swapped ? j1 : j2;
+        return true;
+      }
+      stopI = swapped ? lastI : firstI;
+      stopJ = swapped ? lastJ : firstJ;
+      return false;
     }
 
     /// <summary>
@@ -187,33 +257,20 @@
     }
 
     /// <summary>
-    /// Blocks when an end cell has both a vertical and a horizontal wall on the side the line
-    /// passes. Because j1 &lt;= j2, the target is tested with dj = -1 and the shooter with dj = 1,
-    /// and the horizontal sign flips with the direction of i.
-    /// </summary>
-    private bool TestCorner(int i1, int j1, int i2, int j2, GameModel model) {
-
-      //1
-      if(i2 > i1) {
+    /// Blocks when one end cell has both a vertical and a horizontal wall on the side the line
+    /// passes. With j1 &lt;= j2, the cell (i2, j2) is tested with dj = -1 when atEnd is true and the
+    /// cell (i1, j1) with dj = 1 otherwise, and the horizontal sign flips with the direction of i.
+    /// </summary>
+    private bool TestCorner(int i1, int j1, int i2, int j2, bool atEnd, GameModel model) {
+      if(atEnd) {
         if(GetVerticalWall(i2, j2, -1, model) &&
-            GetHorizontalWall(i2, j2, -1, model)) {
-          return false;
-        }
-        //2 
+            GetHorizontalWall(i2, j2, i2 > i1 ? -1 : 1, model)) {
+          return false;
+        }
+      }
+      else {
         if(GetVerticalWall(i1, j1, 1, model) &&
-            GetHorizontalWall(i1, j1, 1, model)) {
-          return false;
-        }
-      }
-      else {
-        //3
-        if(GetVerticalWall(i2, j2, -1, model) &&
-            GetHorizontalWall(i2, j2, 1, model)) {
-          return false;
-        }
-        //4
-        if(GetVerticalWall(i1, j1, 1, model) &&
-            GetHorizontalWall(i1, j1, -1, model)) {
+            GetHorizontalWall(i1, j1, i2 > i1 ? 1 : -1, model)) {
           return false;
         }
       }
@@ -224,8 +281,7 @@
     /// <summary>
     /// The line joins cell centres (index + 0.5) and is evaluated at grid line i+1 when i rises or
     /// at grid line i when it falls. Example: (0,0) to (2,1) with i = 0 gives oj = 0.5 + 1*1/2 =
-    /// 1.0, which falls on a grid point. MayIShoot calls this only when i1 != i2, so the divisor is
-    /// never zero.
+    /// 1.0, which falls on a grid point. Callers must keep i1 != i2, or the divisor is zero.
     /// </summary>
     public int GetJ(int i1, int j1, int i2, int j2, int i, out bool intersectInPoint) {
       double oj1 = j1 + 0.5;
